The Steam manifest lookup tests can pass when the lookup is wrong. Every fake manifest carries the same text for its title and its install folder, so returning the wrong field goes unnoticed. The whole-id test tries only one decoy id, with the extra digit in front and in one folder, and never shows that the decoy was picked up at all. Make these tests able to tell a right answer from a wrong one: distinct field values, decoys with extra digits at either end and in either folder, proof that the decoy is seen, and a shortened id that finds nothing. Keep every existing check.

The purpose of these tests is to show that an app id leads to the right manifest and that the right field comes out of it. Looking at the fixture and the assertions together, I see several wrong lookups that would still pass, so I want to close those gaps before anyone relies on the tests while changing the lookup.

The first gap is in `MakeManifest`. It writes its `Name` argument into both `name` and `installdir`, and its own comment says so. For app `805550` both fields hold `acc`. A lookup of `installdir` that picks up the `name` line by mistake returns `acc`, and the assertion is satisfied. The fixture removes the very difference the assertion needs.

The second gap is in the whole-id test. The decoy `1244210` has its extra digit in front of `244210`. That catches a plain substring search, and it catches a match on the end of the file name. It does not catch a match on the start: `appmanifest_1244210.acf` does not begin with `appmanifest_244210`, so a lookup that compares only the beginning never confuses the two. With `2442101` the file is `appmanifest_2442101.acf`, which does begin that way, and the mistake becomes possible to observe.

The third gap is that the decoy is never shown to matter. It sits under the `steam` folder while the wanted manifest sits in the listed library, and the assertions only ask about `244210`. If the scan skipped the `steam` folder, the test would pass with no competing manifest in play. The placement also matters for order. A careless lookup that takes the first partial match gives the wrong answer only if the decoy comes first, and one that keeps the last match errs only in the opposite order. A single arrangement can exercise just one of those.

For the fixture, I make the title different by deriving it: `name` becomes the install folder text plus `-title`, while `installdir` stays exactly as passed. For `805550` that gives `acc-title` and `acc`. The alternative is a fourth argument on every `MakeManifest` call, but no test cares what the title is, only that it differs, so a derived value keeps the calls short. I also rename the parameter to `InstallDir`, because that is what it now means, and the comment about both fields sharing text has to go since it stops being true.

Checking a manifest properly now takes three lookups: `installdir`, `name` and the location. I put these in one helper, `AssertManifest`, which takes the folder and id the manifest was written with. The whole-id test already checks the value and the location of `244210` by hand, and the helper makes those same checks, so nothing is loosened by going through it. In the library scan test I use it for both manifests, which means `244210` is looked up there as well as `805550`, and the direct check on `805550` stays, because the later check that a failed lookup leaves `Value` alone depends on it.

The whole-id test becomes a theory with four cases: `1244210` and `2442101`, each once in the `steam` folder and once in the library, with the wanted manifest in the other one. Swapping the folders covers both orders without the test having to know which folder is scanned first. I prefer that to asserting on an order, which would pin a detail the lookup does not need to promise. Each case also asks for the decoy by its own id and expects `decoy`, `decoy-title` and a location under the decoy's folder. Only after that does finding `assettocorsa` for `244210` say anything about choosing between two candidates.

There is also the opposite mistake, where the requested id is shorter than the real one. The scan test asks for `999`, which shares no run of digits with either manifest, so it shows only that an unrelated id fails. I add `80555`, the first five digits of `805550`. A prefix or substring match would find `acc` and return true; a whole-id match returns false. I place it next to the `999` check, where `Value` already holds `acc`, so the comparison that follows covers both failed lookups. I also ask for the location of `80555`, because the two lookup methods may not share their matching code.

Two assumptions still have to be checked by running this on Windows. The `steam` folder is probably scanned along with the listed libraries, which the decoy checks now require; if it is not, they fail, and that is worth knowing because the present test would be proving nothing. The value lookup also probably accepts any key, so asking for `name` should work just as `installdir` does. I keep spaces out of the derived title so these cases do not also become a test of how values are split.

The theory writes the Steam registry key four times instead of once. Each case takes its own `RegistryBackup` before `MakeSteam` runs, and xUnit runs the cases of one class one after another, so they do not overwrite each other's key. Each case also builds its own randomly named root, so no manifest from one case can turn up in the next.

@@ -2,7 +2,7 @@
  * Builds throwaway Steam layouts under the temp folder. `MakeManifest` writes app manifest files,
  * and `MakeSteam` writes `libraryfolders.vdf` listing the library paths and stores the root in the
  * HKCU Steam key. Each test backs up that key before `MakeSteam` writes to it, then checks what
- * `PCGameSteamFiles.Initialize` finds.
+ * `PCGameSteamFiles.Initialize` finds and which manifest each app id leads to.
  */
 using System.IO;
 using System.Linq;
@@ -28,13 +28,26 @@
             return Root;
         }
 
-        private static void MakeManifest(string Library, string Id, string Name)
+        private static void MakeManifest(string Library, string Id, string InstallDir)
         {
             Directory.CreateDirectory(Path.Combine(Library, "SteamApps"));
-            // `installdir` is set to the same text as `name`, so lookups of `installdir` return
-            // the name passed in.
+            // `name` is `installdir` with `-title` added, so a lookup that returned the wrong one
+            // of the two would be noticed.
             File.WriteAllText(Path.Combine(Library, "SteamApps", "appmanifest_" + Id + ".acf"),
-                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + Id + "\"\n\t\"name\"\t\t\"" + Name + "\"\n\t\"installdir\"\t\t\"" + Name + "\"\n}\n");
+                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + Id + "\"\n\t\"name\"\t\t\"" + InstallDir + "-title\"\n\t\"installdir\"\t\t\"" + InstallDir + "\"\n}\n");
+        }
+
+        // Checks that `Id` leads to the manifest that `MakeManifest` wrote with the same arguments.
+        private static void AssertManifest(PCGameSteamFiles Steam, string Library, string Id, string InstallDir)
+        {
+            string Value = "";
+            Assert.True(Steam.AppManifestFileValueGet(Id, "installdir", ref Value));
+            Assert.Equal(InstallDir, Value);
+            Assert.True(Steam.AppManifestFileValueGet(Id, "name", ref Value));
+            Assert.Equal(InstallDir + "-title", Value);
+            string Location = "";
+            Assert.True(Steam.AppManifestFilePathGet(Id, ref Location));
+            Assert.StartsWith(Library, Location);
         }
 
         [Fact]
@@ -57,35 +70,46 @@
             Assert.Equal(2, Steam.AppManifestFileNameList.Count);
             Assert.All(Steam.AppManifestFileNameList, Entry => Assert.StartsWith(Library, Entry.Key));
             Assert.DoesNotContain(Steam.SteamAppsDirectoriesList, Dir => Dir.StartsWith(Path.Combine(Root, "missing")));
+            AssertManifest(Steam, Library, "244210", "assettocorsa");
+            AssertManifest(Steam, Library, "805550", "acc");
             string Value = "";
             Assert.True(Steam.AppManifestFileValueGet("805550", "installdir", ref Value));
             Assert.Equal("acc", Value);
+            // `80555` is only the start of an id that exists, so it must not find that manifest.
+            string Location = "";
+            Assert.False(Steam.AppManifestFilePathGet("80555", ref Location));
+            Assert.False(Steam.AppManifestFileValueGet("80555", "installdir", ref Value));
             Assert.False(Steam.AppManifestFileValueGet("999", "installdir", ref Value));
             // A failed lookup leaves `Value` as it was.
             Assert.Equal("acc", Value);
         }
 
-        [Fact]
-        public void ManifestIsFoundByItsWholeIdNotByDigitsInAnotherId()
+        [Theory]
+        [InlineData("1244210", true)]
+        [InlineData("1244210", false)]
+        [InlineData("2442101", true)]
+        [InlineData("2442101", false)]
+        public void ManifestIsFoundByItsWholeIdNotByDigitsInAnotherId(string DecoyId, bool DecoyInSteamFolder)
         {
             string Root = Path.Combine(Path.GetTempPath(), "steamtest" + Path.GetRandomFileName());
             string Library = Path.Combine(Root, "library");
+            string SteamFolder = Path.Combine(Root, "steam");
             // The decoy id contains `244210` as a substring, so a lookup that matched part of a
-            // file name could return `decoy` instead of `assettocorsa`.
-            MakeManifest(Path.Combine(Root, "steam"), "1244210", "decoy");
-            MakeManifest(Library, "244210", "assettocorsa");
+            // file name could return `decoy` instead of `assettocorsa`. The two manifests trade
+            // folders between cases, so the result cannot depend on which folder is scanned first.
+            string DecoyFolder = DecoyInSteamFolder ? SteamFolder : Library;
+            string WantedFolder = DecoyInSteamFolder ? Library : SteamFolder;
+            MakeManifest(DecoyFolder, DecoyId, "decoy");
+            MakeManifest(WantedFolder, "244210", "assettocorsa");
             using var Backup = new RegistryBackup(REGISTRY.SUBKEY.STEAM);
             MakeSteam(Root, Library);
 
             var Steam = new PCGameSteamFiles();
             Assert.True(Steam.Initialize());
 
-            string Value = "";
-            Assert.True(Steam.AppManifestFileValueGet("244210", "installdir", ref Value));
-            Assert.Equal("assettocorsa", Value);
-            string Directory = "";
-            Assert.True(Steam.AppManifestFilePathGet("244210", ref Directory));
-            Assert.StartsWith(Library, Directory);
+            // The decoy must be found by its own id, or it was never a candidate for the other.
+            AssertManifest(Steam, DecoyFolder, DecoyId, "decoy");
+            AssertManifest(Steam, WantedFolder, "244210", "assettocorsa");
         }
     }
 }
